On the data-import screen, one click on the shop, missions or events import button starts the upload to the database immediately. A stray click is enough, and nothing asks whether the person meant it. Each import should need a second, deliberate click on the same button within a few seconds. The table's own label should ask for that click while the screen waits, then show the table name again once the request is confirmed, abandoned or timed out. Until confirmation, nothing should be hidden, restarted or uploaded. Downloading events should keep working with one click.

Each import handler acts on the click that calls it. `MissionsButtonClick` hides its button, sets `missions.UploadData` to true and activates the missions object, all in one go. The shop and events handlers follow the same pattern, as the header comment says. Nothing sits between the click and the upload, and since the button disappears before the flag is set, the screen itself gives no way to take a wrong click back.

Events is the worst case, because its target serves both directions. `EventsButtonClick` begins by deactivating the events object, so a stray import click probably disturbs a download that is still running, before the upload even starts. Any confirmation therefore has to come before the first line of the handler, not just before the flag is set. The same placement in the other two handlers means an unconfirmed click leaves the button visible and the target untouched.

I want a two-click confirmation that lives entirely in this component. A separate dialog would be more conspicuous, but it needs new scene objects and references wired up in the editor. The screen already has one label per table, holding the table name, and that is the right place to ask: it tells the person which table is about to be written. A small helper, `ConfirmUpload`, takes the label, returns true only for a valid second click, and otherwise records the request and changes the text. Each import handler returns early when it gets false.

The label also serves as the identity of the pending request, so I do not need an enum or a reference to the button. One pending request for the whole screen is enough. If someone clicks missions and then shop, `ConfirmUpload` first cancels the missions request, which restores its label, and then asks on the shop label. A later click on missions starts over instead of confirming something the person has moved on from.

Take a missions label that reads "Missions_Android" and a click at 10.0 seconds. Today that click hides the button and activates the upload at once. With the confirmation, it only changes the label to "Click again to upload to Missions_Android" and sets the deadline to 13.0. A second click at 11.5 restores the label and lets the handler continue exactly as it does now. If the second click comes at 14.0 instead, the deadline has passed, so it counts as a new first click with a deadline of 17.0.

Expiry needs a check in `Update`, otherwise an abandoned question would stay on the label. `ConfirmUpload` also compares the time itself, so a late click is refused even if it is handled before `Update` has run in that frame. I use `Time.realtimeSinceStartup` because a time scale of zero would freeze `Time.time` and leave the request open indefinitely. Both checks treat the exact deadline as expired: the click needs a time strictly below it, and `Update` cancels from that moment on.

Other code may read a table name back out of these labels; that still has to be checked. To be safe, `CancelConfirm` puts the saved text back before `ConfirmUpload` returns true, so the upload never starts with the question in the label. `EventsDownloadButtonClick` calls it first for the same reason: a pending events import would otherwise leave the question on the label while the download runs. The download gets no confirmation of its own, since it is not the direction that writes to the database.

Tests should pin down that the first click leaves the button, flag and target alone, that a second click in time starts the upload with the table name restored, and that a late click or a click on another import does not confirm. A quick double-click does still confirm, which I accept because it is two clicks on the same button. The question is longer than the bare table name, so it is worth checking in the scene that the labels have room for it.

@@ -2,13 +2,22 @@
  * Drives a data-import screen: on start it writes fixed table names into five labels, and every
  * frame it destroys any object named "HUD(Clone)". Each button handler hides its own button, sets
  * UploadData on its target component, then activates that component's GameObject. The events
- * target serves both upload and download, chosen by the flag.
+ * target serves both upload and download, chosen by the flag. The three import handlers do all
+ * this only on a second click within ConfirmSeconds; the first click just asks for it in the
+ * table's label.
  */
 using UnityEngine;
 using System;
 
 [System.Serializable]
 public class GuiImportToDatabase : MonoBehaviour {
+    private const float ConfirmSeconds = 3f;
+
+    // The label whose import waits for a second click, or null when none does.
+    private UILabel armed_label;
+    private string armed_table;
+    private float armed_until;
+
     public UIButton import_shop_button;
     public UIButton import_mission_button;
     public UIButton import_events_button;
@@ -35,9 +44,33 @@
         // while this runs is removed.
         var hud = GameObject.Find("HUD(Clone)");
         if (hud) UnityEngine.Object.Destroy(hud);
+
+        if (armed_label != null && Time.realtimeSinceStartup >= armed_until) CancelConfirm();
+    }
+
+    // Returns true when this click confirms an earlier one for the same table. Otherwise it asks
+    // for a second click in the label and returns false.
+    private bool ConfirmUpload(UILabel label) {
+        bool confirmed = armed_label == label && Time.realtimeSinceStartup < armed_until;
+        // Restores the table name, also when the pending request belongs to another table.
+        CancelConfirm();
+        if (confirmed) return true;
+
+        armed_label = label;
+        armed_table = label.text;
+        armed_until = Time.realtimeSinceStartup + ConfirmSeconds;
+        label.text = "Click again to upload to " + armed_table;
+        return false;
+    }
+
+    private void CancelConfirm() {
+        if (armed_label == null) return;
+        armed_label.text = armed_table;
+        armed_label = null;
     }
     
     public virtual void ShopButtonClick() {
+        if (!ConfirmUpload(dbTable_shop_label)) return;
         NGUITools.SetActive(import_shop_button.gameObject, false);
         // The flag is set before SetActive(true), so it already holds when the shop object becomes
         // active.
@@ -46,12 +79,15 @@
     }
     
     public virtual void MissionsButtonClick() {
+        if (!ConfirmUpload(dbTable_missions_label)) return;
         NGUITools.SetActive(import_mission_button.gameObject, false);
         missions.UploadData = true;
         NGUITools.SetActive(missions.gameObject, true);
     }
     
     public virtual void EventsButtonClick() {
+        // Asked before events is touched, so an unconfirmed click does not stop a running download.
+        if (!ConfirmUpload(dbTable_events_label)) return;
         // Deactivating first makes the later SetActive(true) a real off-to-on change, even if
         // events is already active from an earlier click.
         NGUITools.SetActive(events.gameObject, false);
@@ -61,6 +97,8 @@
     }
     
     public virtual void EventsDownloadButtonClick() {
+        // Drops a pending import request, so its label shows the table name during the download.
+        CancelConfirm();
         NGUITools.SetActive(events.gameObject, false);
         NGUITools.SetActive(download_events_button.gameObject, false);
         // Same deactivate-then-activate cycle as EventsButtonClick, but with UploadData false.
